The WebSocket connection contexts can report an Endpoint that does not belong to the connection they hold. Endpoint is copied once in the constructor, so giving a context another MessageClient or Socket leaves the old value in place. A context created empty and given its Socket afterwards has no Endpoint at all. Endpoint should describe the client or socket the context currently holds, because code that handles messages reads both from the same context. An Endpoint that a caller assigns itself must still win, and clearing the client or socket should leave Endpoint as it is.

Both WebSocket contexts treat Endpoint as a copy made at construction. WSClientConnectionContext sets it from client?.Endpoint, and the three-argument WSConnectionContext constructor sets it from socket.Endpoint. After that, MessageClient, Socket and Endpoint are independent auto-properties with public setters. Nothing connects them, so the copy is only right for as long as nobody touches the transport.

Two ordinary sequences break it. Take a WSClientConnectionContext built on client A, whose endpoint is EA, and then assign client B, whose endpoint is EB, to MessageClient. Today the context holds B but Endpoint still returns EA. With the new setter, assigning B also stores EB, so MessageClient and Endpoint agree again.

The second sequence concerns the parameterless WSConnectionContext constructor, which the listener uses. If a caller creates a context that way and assigns only Socket, with a socket whose endpoint is ES, Endpoint is null today, because only the other constructor ever reads the socket's endpoint. Under the new lines the Socket setter stores ES. The listener also reads Endpoint from its contexts, so a null there is a wrong answer about a connection that does have an endpoint.

The natural place for the fix is the setter of the transport property, since that is the moment when the old copy becomes wrong. I considered computing Endpoint in its getter from the current client or socket, which needs less state. However, the value could then change under a reader if the transport alters its own endpoint, for example while closing, whereas today the context keeps what it was given. Reading the endpoint once per assignment keeps that snapshot behaviour and only corrects when the snapshot is taken.

Endpoint has a public setter too, and callers may rely on it. An object initializer runs its assignments in the order they are written, so one that sets Endpoint first and Socket second would lose its chosen endpoint if the Socket setter always overwrote it. I therefore record in _endpointAssigned that a caller has set Endpoint, and from then on the transport setters leave it alone. This makes both initializer orders give the same result. An explicit null counts as an assignment as well, so it stays null just as it does now.

The cost of that rule is that a context with an explicitly assigned Endpoint does not follow a later transport. That matches today's behaviour for such a context, and whoever takes charge of Endpoint can assign it again. Comparing the stored endpoint with the outgoing transport's endpoint could guess the caller's intent, but it would depend on the transport returning the same object every time, and I do not want to rest on that.

Assigning null to MessageClient or Socket needs its own decision. Today that leaves Endpoint untouched, and I want to keep it so: a context whose socket has been cleared can still say which endpoint it was connected to, and a reader that expects a value does not suddenly get null. The setters therefore take an endpoint only from a non-null value. If a different socket is assigned afterwards, its endpoint replaces the retained one, provided no caller has assigned Endpoint.

The constructors need care because of the new flag. Writing the Endpoint property inside them would mark the endpoint as caller-assigned and disable the very behaviour I am adding. The client constructor can simply assign MessageClient: the setter does the rest, and a null client still leaves Endpoint null without throwing. The socket constructor currently throws when the socket is null, since it reads socket.Endpoint directly. The Socket setter alone would accept null quietly, so I keep the direct read and store the result in the _endpoint field. The second read of the same endpoint is harmless.

The logic appears in both classes. A shared intermediate base class would remove the repetition, but it would add a public type between ConnectionContext and its two subclasses, and the transport types differ, so only a few lines would really be shared. I prefer two small setters. Property names, types and accessibility stay as they are, so callers compile unchanged. The setters take no lock, so a concurrent reader can briefly see the new transport with the previous endpoint. The present auto-properties offer no coordination either, so I leave that alone.

A test should pin down the replacement case for both classes, and the parameterless WSConnectionContext that receives only a Socket. It should also check that an explicit Endpoint survives in either initializer order, that clearing the transport keeps the last endpoint, and that a null client is accepted while a null socket in the three-argument constructor still throws. Whether the client and socket can be built without a live connection still has to be checked; if not, these tests probably need a local listener.

@@ -2,7 +2,8 @@
  * Gives message handlers one SendMessageAsync call that sends a reply back over whichever channel
  * a message came in on: a SignalR hub, an outgoing WebSocket client or a server-side WebSocket
  * listener. The base class reports false, and each subclass passes the message to the transport
- * object it holds. That object must be set before a send is attempted.
+ * object it holds. That object must be set before a send is attempted. The two WebSocket contexts
+ * also take their Endpoint from that object, unless a caller has assigned Endpoint itself.
  */
 using Torvabex.Client.Common.Logging;
 using LanraVik.One.Messaging.WebSocketLib;
@@ -41,15 +42,39 @@
 
     public class WSClientConnectionContext : ConnectionContext
     {
+        private WSMessageClient _messageClient;
+        private WSEndpoint _endpoint;
+        // True once a caller has set Endpoint, which then no longer follows the client.
+        private bool _endpointAssigned;
+
         public WSClientConnectionContext(WSMessageClient client)
         {
+            // The setter takes Endpoint from the client. A null client leaves Endpoint null instead
+            // of throwing.
             MessageClient = client;
-            // A null client leaves Endpoint null instead of throwing.
-            Endpoint = client?.Endpoint;
         }
 
-        public WSMessageClient MessageClient { get; set; }
-        public WSEndpoint Endpoint { get; set; }
+        // A new client brings its own Endpoint, unless a caller has assigned one. Setting null keeps
+        // the last Endpoint.
+        public WSMessageClient MessageClient
+        {
+            get { return _messageClient; }
+            set
+            {
+                _messageClient = value;
+                if (value != null && !_endpointAssigned)
+                {
+                    _endpoint = value.Endpoint;
+                }
+            }
+        }
+
+        public WSEndpoint Endpoint
+        {
+            get { return _endpoint; }
+            set { _endpoint = value; _endpointAssigned = true; }
+        }
+
         public async override Task<bool> SendMessageAsync(WSMessage message)
         {
             return await Task.Run(async () =>
@@ -62,6 +87,11 @@
 
     public class WSConnectionContext : ConnectionContext
     {
+        private WebSocket _socket;
+        private WSEndpoint _endpoint;
+        // True once a caller has set Endpoint, which then no longer follows the socket.
+        private bool _endpointAssigned;
+
         public WSConnectionContext()
         { }
 
@@ -70,13 +100,33 @@
             Listener = listener;
             Socket = socket;
             Server = server;
-            // The socket must not be null here, because its Endpoint is read directly.
-            Endpoint = socket.Endpoint;
+            // The socket must not be null here, because its Endpoint is read directly. Writing the
+            // field keeps Endpoint from counting as assigned by a caller.
+            _endpoint = socket.Endpoint;
         }
         public WSMessageListener Listener { get; set; }
         public WebSocketServer Server { get; set; }
-        public WSEndpoint Endpoint { get; set; }
-        public WebSocket Socket { get; set; }
+
+        public WSEndpoint Endpoint
+        {
+            get { return _endpoint; }
+            set { _endpoint = value; _endpointAssigned = true; }
+        }
+
+        // A new socket brings its own Endpoint, unless a caller has assigned one. Setting null keeps
+        // the last Endpoint.
+        public WebSocket Socket
+        {
+            get { return _socket; }
+            set
+            {
+                _socket = value;
+                if (value != null && !_endpointAssigned)
+                {
+                    _endpoint = value.Endpoint;
+                }
+            }
+        }
 
         public async override Task<bool> SendMessageAsync(WSMessage message)
         {
